A balloon's points, size and danger phase can disagree with its countdown. If TargetTime or ScoreTimeWindow is set after the item has awakened, the explosion moves but the score bands do not, so a late pop still earns top marks and the warning may never show. The inflation also runs on its own clock: restarting a countdown shrinks the balloon while the score carries on, and an item that is not counting can still swell.

Make all of these follow ItemScore and the current timing values. Default timings must keep their present points, and thresholds a caller computes explicitly must survive until either value changes.

The balloon keeps time in three ways that are only loosely tied together. ItemScore is the real counter, advanced by the coroutine. The four entries in targetScore are a snapshot of TargetTime and ScoreTimeWindow. The inflation is a tween with its own duration. They agree only when the inspector values never change and the countdown is started exactly once on an active item.

The snapshot is the most damaging part. Awake calls CalculateTargetScores once, and its own comment says later changes need another call. The explosion, by contrast, is defined as ItemScore passing TargetTime + ScoreTimeWindow, so it moves with the fields. The level scene assigns a TargetTime of 6 and a ScoreTimeWindow of 2 on an item it has already obtained, which is probably after Awake has run. Unless it also recalculates, that balloon lives by two schedules.

With concrete numbers, the defaults of 10 and 3 give thresholds of 10, 10.75, 11.5 and 12.25. If the fields then become 6 and 2, the balloon is due to explode past 8, yet every possible ItemScore before that is below 10. Triggering at 7.2 takes the first branch and awards 5 points with SpriteNum 4. The danger flicker waits for the third threshold, 11.5, and never arrives. With thresholds that follow the fields they become 6, 6.5, 7 and 7.5, so 7.2 lies in the fourth band and awards 2 points with SpriteNum 1, and the flicker begins at 7.

The obvious small fix is to recalculate in StartBalloonCountdown. I don't want to rely on that alone, because TriggeredByPlayer can be reached on an active item whose countdown was never started, and a field can also change during a run. I would rather check for a change wherever the thresholds are about to be used: once per pass of the counting loop, and once when a score is turned into a band. The check is two float comparisons, and the array is rebuilt only when one of them differs.

CalculateTargetScores is public and takes its own arguments, so a caller may legitimately ask for thresholds that do not match the fields. A blind rebuild would throw those away. I therefore remember the field values at the time of the last calculation, not the arguments. Explicit thresholds, or values written straight into the public array, then last until TargetTime or ScoreTimeWindow really changes. Exact float equality is right here, since the question is whether somebody assigned a new value, not whether two computed results are close.

Next is the inflation. StartScaling launches a DOScale on the child's transform, lasting targetScore[2] seconds, and its completion callback starts two endless yoyo loops. StartBalloonCountdown kills tweens on the child's renderer and on the item's own transform, but neither of those is the target of the scale tween. A second call therefore leaves the first inflation alive beside the new one, both writing the same localScale.

Even with the right target killed, a restart would look wrong, because StartBalloonCountdown does not reset ItemScore. Suppose it is called again at ItemScore 6 with the default timings. The balloon snaps back to scale 1 and begins a fresh 11.5 second inflation, while the danger phase is only 5.5 seconds away. The player sees a small, young balloon that is about to burst. If size is read from ItemScore instead, growth is 6 / 11.5, a little over half, and the OutBack curve puts the scale at about 4.3, just as it would be without the restart. That curve overshoots 4 before settling, and I keep it.

There is also a mismatch with activity. The counting loop runs only while _isActive holds, but the tween never looks at that flag. A countdown started on an inactive item inflates with nothing counting, and a balloon deactivated midway is probably still being resized afterwards. Killing more tweens in more places would patch these one by one. Making the loop itself set the size and color removes the cause: when counting stops, inflation stops with it.

So I replace StartScaling with a method that computes the look from ItemScore and is called from the loop right after time is added. Below the third threshold it evaluates the same OutBack curve from 1 to 4. From the threshold on it works out the time spent in danger and folds it back and forth over 0.15 seconds for the scale between 4 and 4.1, and over 0.1 seconds for the color between white and red. DOTween's DOVirtual.EasedValue gives me its easing curves without creating a tween. The color loop names no ease today, so I use OutQuad, which is the library's usual default.

A few details need care. ItemScore starts slightly below zero, so growth is clamped, otherwise the curve would be sampled at a negative position. Full size now falls exactly on the danger threshold, where the tween finishes marginally early because it ignores that negative start. The color write must preserve alpha, because a fade on the renderer may still be in progress. If a timing field changes midway the balloon may jump in size, which I accept, since it then shows the true time left.

Order matters in StartBalloonCountdown. StartCoroutine runs the first pass immediately, and today the cleanup comes after it. If I left it that way, the cleanup would overwrite the look the first pass had just set. I move the cleanup ahead of the start and also stop tweens on the child's transform, so a leftover pop or burst cannot compete with the loop. The look is also applied ahead of the danger handling, so anything the holder does in response comes after it.

The scoring and sprite code each spell out the same five bands in separate if chains. Since both have to move to refreshed thresholds, I let them share one lookup that starts at 4 and drops by one for each threshold that ItemScore strictly exceeds. Strict comparison keeps the present edges: exactly 10 is still worth 5 points and exactly 12.25 is still worth 2. Points are the band plus one, which is the relation the sprite summary already states. With the defaults, 11 exceeds two thresholds and yields 3 points, as now.

Several comments would become false, so they change too: the header's mention of an inflate tween, the Awake remark about needing another call, and the two notes in SetStartCondition about the looping pulse. That method still has to kill tweens and restore white, because the pop and burst remain tweens and a run stopped in danger can leave the renderer red.

Tests should pin the retimed case first: fields set to 6 and 2 after creation, ItemScore 7.2, expecting sprite 1 and 2 points. Next come the exact edges with default timings, and a check that thresholds from an explicit CalculateTargetScores call survive until a field changes. For the look, a restart midway should leave scale and ItemScore in agreement, and starting an inactive item should leave the balloon at scale 1. The existing test expects sprite 0 after a trigger, which still holds for any score above the last threshold.

@@ -1,8 +1,9 @@
 /*
- * Runs a timed balloon quest item: a child sprite inflates over time while a coroutine counts up
- * ItemScore, and the player scores more the sooner they trigger it. Awake builds four thresholds
- * from TargetTime and ScoreTimeWindow; StartBalloonCountdown starts both the counter and the
- * inflate tween. TriggeredByPlayer turns ItemScore into 1 to 5 points plus one quest progress
+ * Runs a timed balloon quest item: a coroutine counts up ItemScore and inflates a child sprite to
+ * match, and the player scores more the sooner they trigger it. Four thresholds follow TargetTime
+ * and ScoreTimeWindow, also when those change after Awake; StartBalloonCountdown starts the
+ * counter, which sizes and colors the balloon on every frame until the run ends.
+ * TriggeredByPlayer turns ItemScore into 1 to 5 points plus one quest progress
  * step. If ItemScore passes TargetTime + ScoreTimeWindow first, SetExplode ends the item without
  * points. SetStartCondition and SetActiveState reset the score, the tweens and the sprites between
  * runs.
@@ -23,8 +24,9 @@
     public float ScoreTimeWindow = 3f;
     public float TargetTime = 10f;
     /// <summary>
-    /// Ascending thresholds that ItemScore is compared against for both points and feedback
-    /// sprites.
+    /// Ascending thresholds that ItemScore is compared against for points, feedback sprites and the
+    /// balloon's look. They are rebuilt once TargetTime or ScoreTimeWindow changes, so values set
+    /// here by hand last until then.
     /// </summary>
     public float[] targetScore;
     /// <summary>
@@ -40,10 +42,22 @@
     private Coroutine _addTime;
     private bool _isTriggered;
 
+    private const int ThresholdCount = 4;
+    // Scale at the danger threshold, and the slightly larger scale it pulses to from there on.
+    private const float FullScale = 4f;
+    private const float PulseScale = 4.1f;
+    // Seconds for one half of a pulse, from rest to peak.
+    private const float ScalePulseTime = 0.15f;
+    private const float ColorPulseTime = 0.1f;
+
+    // TargetTime and ScoreTimeWindow as they stood when targetScore was last calculated.
+    private float _timedTargetTime;
+    private float _timedScoreTimeWindow;
+
     private void Awake()
     {
-        // Thresholds use the inspector values as they stand at Awake; later changes need another
-        // call to CalculateTargetScores.
+        // First set of thresholds, from the inspector values; RefreshTargetScores picks up any
+        // later change to either field.
         CalculateTargetScores(TargetTime, ScoreTimeWindow);
 
         // The balloon is drawn by its own child renderer so it can scale and fade apart from _sp,
@@ -67,8 +81,8 @@
 
         if (_addTime != null) StopCoroutine(_addTime);
         
-        // Kills the looping red pulse and scale tweens from StartScaling so they cannot keep
-        // running into the next round.
+        // Kills the pop, burst and fade tweens so they cannot keep running into the next round; the
+        // inflation itself stops with the coroutine above.
         _balloonSprite.DOKill();
         DOTween.Kill(transform);
         _balloonSprite.transform.DOKill();
@@ -77,7 +91,7 @@
         _sp.sprite = _oldSPsprite;
 
 
-        // A pulse killed mid-loop can leave the balloon red, so the color is forced back.
+        // A run stopped in the danger phase can leave the balloon red, so the color is forced back.
         _balloonSprite.color = Color.white;
         _balloonSprite.transform.localScale = Vector3.one;
         DOTween.Kill(transform);
@@ -97,11 +111,42 @@
     /// </summary>
     public void CalculateTargetScores(float _targetTime, float _scoreTimeWindow)
     {
-        targetScore = new float[4];
-        for (int i = 0; i < 4; i++)
-        {
-            targetScore[i] = _targetTime + (_scoreTimeWindow / 4) * i;
-        }
+        targetScore = new float[ThresholdCount];
+        for (int i = 0; i < ThresholdCount; i++)
+        {
+            targetScore[i] = _targetTime + (_scoreTimeWindow / ThresholdCount) * i;
+        }
+
+        // Remembers the fields rather than the arguments, so a caller that asks for other
+        // thresholds keeps them until one of the fields changes.
+        _timedTargetTime = TargetTime;
+        _timedScoreTimeWindow = ScoreTimeWindow;
+    }
+
+    /// <summary>
+    /// Rebuilds the thresholds if TargetTime or ScoreTimeWindow changed since the last calculation.
+    /// </summary>
+    private void RefreshTargetScores()
+    {
+        if (TargetTime == _timedTargetTime && ScoreTimeWindow == _timedScoreTimeWindow) return;
+
+        CalculateTargetScores(TargetTime, ScoreTimeWindow);
+    }
+
+    /// <summary>
+    /// Returns 4 for a score up to the first threshold and one less for each threshold it exceeds,
+    /// down to 0. Points are this value plus one.
+    /// </summary>
+    private int GetScoreBand(float _itemScore)
+    {
+        RefreshTargetScores();
+
+        int _band = ThresholdCount;
+        for (int i = 0; i < ThresholdCount; i++)
+        {
+            if (_itemScore > targetScore[i]) _band--;
+        }
+        return _band;
     }
 
     public override void SetActiveState(bool _active)
@@ -138,6 +183,10 @@
         while (_isActive)
         {
             ItemScore += Time.deltaTime;
+            RefreshTargetScores();
+            // Comes before the checks below, so an explosion starts its burst from this size and is
+            // not overwritten.
+            UpdateBalloonLook();
 
             // From the third threshold on (11.5 with the defaults) the holder flickers and raises
             // the danger event on every frame until the item ends.
@@ -182,18 +231,19 @@
     }
 
     /// <summary>
-    /// Restarts any previous countdown, so calling it twice does not run two counters.
+    /// Replaces any running counter, so calling it twice does not run two. ItemScore carries on from
+    /// its current value, and the balloon takes the size that belongs to it.
     /// </summary>
     public void StartBalloonCountdown()
     {
         if (_addTime != null) StopCoroutine(_addTime);
-        _addTime = StartCoroutine(AddTime());
         _balloonSprite.DOKill(true);
         DOTween.Kill(transform,true);
+        _balloonSprite.transform.DOKill();
         _balloonSprite.color = Color.white;
-        // The balloon reaches full size when the danger threshold is hit, because StartScaling
-        // takes that threshold as its duration in seconds.
-        StartScaling(targetScore[2]);
+        _balloonSprite.transform.localScale = Vector3.one;
+        // Started last, because the first pass runs at once and already sets the balloon's look.
+        _addTime = StartCoroutine(AddTime());
     }
     
 
@@ -209,26 +259,7 @@
 
         // Earlier is better: with the default thresholds, ItemScore 11 falls in (10.75, 11.5] and
         // earns 3 points, and anything above 12.25 earns 1.
-        if (ItemScore <= targetScore[0])
-        {
-            Pip_QuestController.Instance.AddScore(5f);
-        }
-        else if (ItemScore > targetScore[0] && ItemScore <= targetScore[1])
-        {
-            Pip_QuestController.Instance.AddScore(4f);
-        }
-        else if (ItemScore > targetScore[1] && ItemScore <= targetScore[2])
-        {
-            Pip_QuestController.Instance.AddScore(3f);
-        }
-        else if (ItemScore > targetScore[2] && ItemScore <= targetScore[3])
-        {
-            Pip_QuestController.Instance.AddScore(2f);
-        }
-        else if (ItemScore > targetScore[3])
-        {
-            Pip_QuestController.Instance.AddScore(1f);
-        }
+        Pip_QuestController.Instance.AddScore(GetScoreBand(ItemScore) + 1f);
 
         Pip_QuestController.Instance.AddQuestProgress(1);
         _questItemHolder.UIFeedback.UpdateBalloonCounter(Pip_QuestController.Instance.ActiveQuest.Delivered, Pip_QuestController.Instance.ActiveQuest.Target);
@@ -246,27 +277,7 @@
         _sp.DOKill(true);
         _sp.DOFade(1f, 0.1f);
 
-        if (_targetScore > targetScore[3])
-        {
-            SpriteNum  = 0;
-
-        }
-        if (_targetScore > targetScore[2] && _targetScore <= targetScore[3])
-        {
-            SpriteNum = 1;
-        }
-        if (_targetScore > targetScore[1] && _targetScore <= targetScore[2])
-        {
-            SpriteNum = 2;
-        }
-        if (_targetScore > targetScore[0] && _targetScore <= targetScore[1])
-        {
-            SpriteNum = 3;
-        }
-        if (_targetScore <= targetScore[0])
-        {
-            SpriteNum = 4;
-        }
+        SpriteNum = GetScoreBand(_targetScore);
 
         if (ShowScoreFeeback)
         {
@@ -290,19 +301,37 @@
     }
 
     /// <summary>
-    /// Grows the balloon from 1 to 4 over the given seconds, then pulses it red and slightly larger
-    /// on endless yoyo loops until it is killed.
-    /// </summary>
-    private void StartScaling(float _timeToMaxScale)
+    /// Sets the balloon's size and color from ItemScore alone: it grows from 1 to 4 up to the third
+    /// threshold, then pulses red and slightly larger for as long as the countdown keeps calling.
+    /// </summary>
+    private void UpdateBalloonLook()
     {
  
-        _balloonSprite.transform.localScale = Vector3.one;
-
-        _balloonSprite.transform.DOScale(new Vector3(4f, 4f, 4f), _timeToMaxScale).SetEase(Ease.OutBack).OnComplete(() =>
-        {
-            _balloonSprite.DOColor(Color.red, 0.1f).SetLoops(-1, LoopType.Yoyo);
-            _balloonSprite.transform.DOScale(new Vector3(4.1f, 4.1f, 4.1f), 0.15f).SetEase(Ease.InOutBack).SetLoops(-1, LoopType.Yoyo);
-        });
+        float _dangerTime = targetScore[2];
+        float _scale;
+        float _redness = 0f;
+
+        if (ItemScore < _dangerTime)
+        {
+            // Clamped because ItemScore starts slightly below zero.
+            float _growth = Mathf.Clamp01(ItemScore / _dangerTime);
+            _scale = DOVirtual.EasedValue(1f, FullScale, _growth, Ease.OutBack);
+        }
+        else
+        {
+            float _pulseTime = ItemScore - _dangerTime;
+            float _scaleStep = Mathf.PingPong(_pulseTime / ScalePulseTime, 1f);
+            float _colorStep = Mathf.PingPong(_pulseTime / ColorPulseTime, 1f);
+            _scale = DOVirtual.EasedValue(FullScale, PulseScale, _scaleStep, Ease.InOutBack);
+            _redness = DOVirtual.EasedValue(0f, 1f, _colorStep, Ease.OutQuad);
+        }
+
+        _balloonSprite.transform.localScale = new Vector3(_scale, _scale, _scale);
+
+        // Alpha is kept as it is, because a fade on the renderer may still be running.
+        Color _color = Color.Lerp(Color.white, Color.red, _redness);
+        _color.a = _balloonSprite.color.a;
+        _balloonSprite.color = _color;
         
     }
 
